The alarm clock tests leave real gaps. The date case only moves the picker into the past, so an alarm that compares the full date and fires as soon as a past time is due would pass it too. Nothing checks that pressing Stop before the alarm time keeps it from ringing. Nothing checks that an alarm clock hidden while armed still rings and can be stopped when the hour label brings it back. Cover these three behaviours with the same arming and waiting the existing alarm tests use, without loosening any current check.

The alarm tests all go through ArmAndWait. It takes the current time plus two seconds as `at`, puts `at.AddDays(days)` into dateTimePicker1, sets the sound text and clicks bgButtonStart. Then it waits until timer1 is no longer enabled or until 1.5 s after `at`, within a 6000 ms cap. The tests then read the timer, the lblStatus radio button and the SchoolAlarm field to decide whether the alarm went off.

The theory that claims the alarm ignores the date has one date case, Classic at -400 days. That case cannot separate two different alarm designs. Take "now" as 10:00:00.3. Then `at` is 10:00:02.3 and the picker holds that time 400 days earlier. If the alarm matches only the time of day, it fires around 10:00:02, the timer stops and `Enabled` is false. If the alarm instead compares the full picker value with `>=` against now, the value is already long past, so it fires on the first tick. The timer stops again and `Enabled` is false again. Both designs pass, so the test name promises more than the data proves.

The fix for that is one more row: Classic at +400 days, expecting the timer to stop. With the same 10:00:00.3 start, a time-of-day alarm still fires near 10:00:02.3 and passes. An alarm that compares the whole date never reaches a value 400 days ahead. Its timer keeps running until the wait gives up at 10:00:03.8, `Enabled` is still true, and the row fails as it should. The doc comment above the theory currently explains only the backwards case. It needs to say why both directions are there.

The second gap is stopping early. The reuse test presses bgButtonStop on an armed alarm and checks that timer1 is disabled at that moment. It does not wait past the alarm time to confirm that nothing rings. ArmAndWait cannot be used for this. Its wait ends as soon as `!timer.Enabled`, so after a Stop it would return at once, long before `at`, and prove nothing. The test has to wait on the clock alone: `DateTime.Now > at.AddSeconds(1.5)`.

That test needs `at`, and today `at` stays inside ArmAndWait. I could make ArmAndWait return a pair, or add an out parameter, but both would make every existing caller messier. Instead I split the arming part into its own helper, Arm. It sets the picker, the sound and Start, and returns `at`. ArmAndWait then calls Arm and keeps its current wait unchanged, so the three existing alarm tests behave exactly as now. The "for example" comment about the two seconds and the day offset moves into Arm along with the code it describes. ArmAndWait keeps the comment about how its wait ends.

The early-stop test arms School Alarm for today and presses Stop right away. It asserts that timer1 is disabled, then waits on the clock alone and asserts that the wait returned true. Ui.WaitFor returns a bool, as the tick test's `Assert.True(Ui.WaitFor(...))` shows. With the 6000 ms cap and a target roughly 3.5 s away, it should only fail if the pump stalls. After the wait, lblStatus must still be unchecked, the timer still disabled and Start enabled again.

Before pressing Stop, I also want to pin down the armed-but-not-due state: Start disabled and lblStatus unchecked. The first test's name says Stop rearms Start, and it asserts Start is enabled after Stop. So Start is probably disabled while armed. That is worth asserting directly, because otherwise the "rearms" half of that name is only implied.

The third gap is hiding. The reuse test establishes that btnHide keeps the same instance with its timer still armed. It then presses Stop immediately, so it never shows that a hidden alarm actually rings. A System.Windows.Forms timer keeps ticking on a hidden form, so the alarm should go off and lblStatus should be checked. Clicking the clock should then bring the same instance back, still in the ringing state, and Stop should clear it.

For that test I give ArmAndWait an optional `hide` parameter that defaults to false. When it is true, the helper clicks btnHide after arming and before the wait. The wait condition needs no change, because hiding neither disables the timer nor moves `at`. A Stop option, by contrast, would need a different wait, which is why that case uses Arm instead. Because the parameter is optional, `ArmAndWait(ClickClock(), sound, days)` and the other existing calls compile and run as they do now. The helper is private and static, so nothing outside this class depends on its signature.

The hidden test asserts, after the wait, that the form is not visible, that timer1 has stopped and that lblStatus is checked. It then calls ClickClock again. That call goes through `Single()`, so it also confirms that no second alarm clock was opened. The test then asserts that the result is the same instance, that it is visible and that lblStatus is still checked. Pressing Stop must uncheck it.

Whether showing the form again leaves the ringing status alone is probably true. The reuse test already shows that re-showing leaves the armed timer untouched. This is still the assertion most likely to reveal a difference in the form's Shown or VisibleChanged handling, and that is exactly the kind of thing this test is meant to catch.

Cleanup needs no change. Dispose already disposes every open AlarmClock from a copied list and then closes the main window. Both new tests leave their alarm clock open, hidden or not, and Application.OpenForms still lists a form that is hidden rather than closed, so the existing teardown covers them. Timing is the same as the existing alarm tests: each new case takes at most about three and a half seconds, bounded by the 6000 ms cap.

The new early-stop test goes right after the first alarm test, since both are about Start and Stop around the ringing moment. The hidden test goes after the reuse test, which it extends. No existing assertion is dropped or weakened. The three existing alarm tests keep the same helper behaviour, and the theory only gains a row.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Arms the alarm for the next whole second but one, and waits until that second has passed.
+        /// Arms the alarm for the next whole second but one, and returns the time it is set for.
         /// </summary>
-        private static Timer ArmAndWait(AlarmClock alarm, string sound, int days)
+        private static DateTime Arm(AlarmClock alarm, string sound, int days)
         {
             // For example, if it is 10:00:00.3 now, the alarm is set for 10:00:02.3, and the days
             // offset moves only the picker's date.
@@ -47,6 +47,20 @@
             Ui.Find<DateTimePicker>(alarm, "dateTimePicker1").Value = at.AddDays(days);
             Ui.Find<ComboBox>(alarm, "alarmSoundComboBox").Text = sound;
             Ui.Find<Button>(alarm, "bgButtonStart").PerformClick();
+            return at;
+        }
+
+        /// <summary>
+        /// Arms the alarm as Arm does, hides the alarm clock if asked, and waits until the alarm
+        /// second has passed.
+        /// </summary>
+        private static Timer ArmAndWait(AlarmClock alarm, string sound, int days, bool hide = false)
+        {
+            DateTime at = Arm(alarm, sound, days);
+            // Hiding keeps the instance and its armed timer, so the wait below is the same
+            // either way.
+            if (hide)
+                Ui.Find<Button>(alarm, "btnHide").PerformClick();
             Timer timer = Ui.Field<Timer>(alarm, "timer1");
             // The wait ends when the timer stops (the alarm went off) or 1.5 s after the alarm
             // time. A sound that never fires keeps the timer running, so that case ends on time,
@@ -72,12 +86,34 @@
             Assert.False(Ui.Find<RadioButton>(alarm, "lblStatus").Checked);
         }
 
+        [Fact]
+        public void Alarm_stopped_before_its_second_never_rings()
+        {
+            AlarmClock alarm = ClickClock();
+            DateTime at = Arm(alarm, "School Alarm", 0);
+            // Armed but not yet due: Start is off and the status is not checked.
+            Assert.False(Ui.Find<Button>(alarm, "bgButtonStart").Enabled);
+            Assert.False(Ui.Find<RadioButton>(alarm, "lblStatus").Checked);
+
+            Ui.Find<Button>(alarm, "bgButtonStop").PerformClick();
+            Assert.False(Ui.Field<Timer>(alarm, "timer1").Enabled);
+            // ArmAndWait would return at once here, because the timer is already stopped, so
+            // this wait runs on the clock alone until past the alarm time.
+            Assert.True(Ui.WaitFor(() => DateTime.Now > at.AddSeconds(1.5), 6000));
+
+            Assert.False(Ui.Find<RadioButton>(alarm, "lblStatus").Checked);
+            Assert.False(Ui.Field<Timer>(alarm, "timer1").Enabled);
+            Assert.True(Ui.Find<Button>(alarm, "bgButtonStart").Enabled);
+        }
+
         /// <summary>
-        /// Classic fires even 400 days back, so its timer stops. Buzzer is expected to leave the
-        /// timer running.
+        /// Classic fires both 400 days back and 400 days ahead, so its timer stops. A past date
+        /// alone could fire at once, so the date ahead shows that only the time of day counts.
+        /// Buzzer is expected to leave the timer running.
         /// </summary>
         [Theory]
         [InlineData("Classic", -400, false)]
+        [InlineData("Classic", 400, false)]
         [InlineData("Buzzer", 0, true)]
         public void Alarm_ignores_the_date_and_a_sound_matching_neither_keeps_waiting(string sound, int days, bool stillRunning)
         {
@@ -104,6 +140,24 @@
             // After Close, the next click on the clock opens a new alarm clock.
             Ui.Find<Button>(alarm, "btnClose").PerformClick();
             Assert.NotSame(alarm, ClickClock());
+        }
+
+        [Fact]
+        public void Alarm_hidden_while_armed_still_rings_and_shows_it_when_shown_again()
+        {
+            AlarmClock alarm = ClickClock();
+            Timer timer = ArmAndWait(alarm, "School Alarm", 0, hide: true);
+
+            Assert.False(alarm.Visible);
+            Assert.False(timer.Enabled);
+            Assert.True(Ui.Find<RadioButton>(alarm, "lblStatus").Checked);
+
+            // The clock brings back the same alarm clock, still ringing until Stop.
+            Assert.Same(alarm, ClickClock());
+            Assert.True(alarm.Visible);
+            Assert.True(Ui.Find<RadioButton>(alarm, "lblStatus").Checked);
+            Ui.Find<Button>(alarm, "bgButtonStop").PerformClick();
+            Assert.False(Ui.Find<RadioButton>(alarm, "lblStatus").Checked);
         }
 
         [Fact]
